When the app draws its own window frame, the title bar gives people only the three caption buttons. The frame has no window menu, the one most desktops open from the title bar with a right-click or with Alt+Space. Someone who relies on that menu, or on the keyboard, loses a familiar route to restore, minimize, maximize and close.

Please add that menu to the custom frame. It should use the wording already on the buttons, do what the buttons do, and gray out whichever of restore and maximize does not apply. Windows without the custom frame must stay as they are.

The custom frame replaces what a window manager normally supplies, so whatever it leaves out is simply gone for the user. The setup code gives the caption buttons their texts and attaches pointer handlers to CloseButton for its hover colour. That makes three actions reachable through three small targets. Nothing in that setup builds a menu, answers a right-click on the title bar or registers a key.

The pieces I need are already there. The actions sit behind OnMinimizeClick, OnMaximizeClick and OnCloseClick, whose signature is the ordinary routed click signature that a menu item also accepts. The texts exist under Window_Minimize, Window_Maximize, Window_Restore and Common_Close, so no new wording has to be translated. The state comes from the two X11WindowDress queries that UpdateFrame combines into filling. The job is mostly to join these without creating a second version of any of them.

I build the menu once, during chrome setup, and keep it in a field. Rebuilding on each open would also work, but only two entries ever change, and only in whether they are enabled. Keeping references to Restore and Maximize is enough. The order is Restore, Minimize, Maximize, a separator and Close, which is close to what people know from other desktops.

I considered a single entry whose text switches between maximize and restore, as the caption button does. Two entries with one disabled suit a menu better: positions stay fixed, so muscle memory works, and the disabled entry shows the current state. The button has room for only one glyph, so it has to switch.

The delicate part is that both entries end in ToggleMaximize, which flips whatever state it finds. A menu can stay open while the window manager changes the window through its own shortcut. If Maximize went straight to the toggle, choosing it just after such a change would restore the window instead. So each entry checks the state at the moment of the click and calls OnMaximizeClick only when there is something to do. Going through that handler also keeps the queued frame refresh that follows a toggle.

The state test is now needed in several places, so I move it into FillsScreen and let UpdateFrame use it as well. The expression stays the same, maximized or fullscreen, evaluated in the same order. The corner radius therefore comes out as before: 0 for a filling window and the rounded, scaled radius otherwise. What matters is that the frame and the menu cannot drift apart on what counts as filling.

Two things keep the enabled state right. Opening the menu reads the state afresh, because the frame update is queued and may still be waiting. UpdateFrame also refreshes the entries when the state flips, which covers a menu that is already open. The refresh returns early when no menu exists. UpdateFrame already checks whether _frameOutline is null, so I assume it may run without the custom frame, and the menu should tolerate that too.

For the pointer I listen to RightTapped on TitleDragRegion and TitleIdentity. I am not certain whether the second sits inside the first, so the handler marks the event as handled. If they are nested, the inner one opens the menu and the outer one stays quiet; if they are siblings, each works alone. The menu opens where the click landed, measured against the element that raised it.

For the keyboard I use a KeyboardAccelerator with Space and the Menu modifier, which is Alt. A KeyDown handler would have to work out the modifier itself and could compete with a focused button that also reacts to Space. The accelerator hangs on TitleDragRegion, so it belongs to the custom frame. I hide the automatic accelerator hint there, because otherwise the title bar could show a tooltip for it. Opened this way, the menu appears at the lower left corner of the title region, since there is no pointer position to use.

Some desktops take Alt+Space for themselves before the application sees it. In that case their own handling applies and ours never runs, which is acceptable. It is also a reason to have the right-click route and not to rely on the key alone.

Take a window at normal size. Both queries return false, so filling is false. Today a right-click on the title bar gets no answer from this setup. With the menu, Restore is disabled and Maximize enabled, and choosing Maximize runs the toggle and queues an update. When that update sees filling as true, it swaps the glyphs as before and also flips the entries, leaving Restore enabled and Maximize disabled.

Now take a fullscreen window that is not maximized. IsMaximized is false and IsFullScreen is true, so filling is true. The caption button already reads Window_Restore in that state and goes to ToggleMaximize. The menu enables Restore and takes the same path. Whether that toggle really leaves fullscreen depends on X11WindowDress and still has to be checked, but button and menu will agree either way, and I do not want to alter the button's behaviour here.

The effect on the rest of the program is small. The application creates the page with its window, and the constructor calls InitWindowChrome; neither call changes. The menu is built after that method's early return, so a window without the custom frame gets no menu, no handler and no key. The click handlers keep their names and signatures. One thing to check by hand is that the title bar's drag handling, which probably starts on a left press, does not swallow the right button.

A test should pin down the enabled pair for each state: Restore off and Maximize on for a normal window, and the reverse for a maximized or fullscreen one. It should also show that a stale choice does nothing, for example Maximize picked after the window has already been maximized by other means. By hand I would confirm that one right-click opens one menu, that Alt+Space opens it where the desktop lets the key through, and that the texts match the button tooltips.

@@ -1,10 +1,11 @@
 /*
  * Draws a custom window frame when X11WindowDress reports one: an outline and resize grips laid
- * over RootHost, plus minimize, maximize/restore and close captions. Size changes and loading
- * queue a single low-priority update, which sets the window corner radius for the current scale
- * and, only when the maximized or fullscreen state flips, shows or hides the grips and outline and
- * swaps the maximize and restore glyphs. The class's service references and shared state fields
- * are declared here too.
+ * over RootHost, plus minimize, maximize/restore and close captions and a window menu with the
+ * same actions, opened by a right-click on the title bar or by Alt+Space. Size changes and
+ * loading queue a single low-priority update, which sets the window corner radius for the current
+ * scale and, only when the maximized or fullscreen state flips, shows or hides the grips and
+ * outline, swaps the maximize and restore glyphs and refreshes the window menu. The class's
+ * service references and shared state fields are declared here too.
  */
 using TorteFen.Controls;
 using TorteFen.Helpers;
@@ -24,6 +25,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Foundation;
 using Windows.Graphics;
 using Windows.System;
 using DispatcherQueuePriority = Microsoft.UI.Dispatching.DispatcherQueuePriority;
@@ -47,6 +49,15 @@
     /// visibility.
     /// </summary>
     private bool? _frameMaximized;
+    /// <summary>
+    /// The window menu of the custom frame; null when the window has no custom frame.
+    /// </summary>
+    private MenuFlyout _frameMenu;
+    /// <summary>
+    /// Enabled only while the window fills the screen; _frameMenuMaximize is its opposite.
+    /// </summary>
+    private MenuFlyoutItem _frameMenuRestore;
+    private MenuFlyoutItem _frameMenuMaximize;
 
     private readonly SettingsStore _settingsStore;
     private readonly AppSettings _settings;
@@ -92,6 +103,7 @@
         Caption(CloseButton, Loc.Get("Common_Close"));
         CloseButton.AddHandler(UIElement.PointerEnteredEvent, new PointerEventHandler(OnCloseEntered), true);
         CloseButton.AddHandler(UIElement.PointerExitedEvent, new PointerEventHandler(OnCloseExited), true);
+        BuildFrameMenu();
 
         // Negating RootHost's padding pushes the outline out over that padding to the page's outer
         // edge.
@@ -132,6 +144,95 @@
         RootHost.Children.Add(piece);
     }
 
+    /// <summary>
+    /// Builds the window menu once and hooks up both ways to open it. The entries use the
+    /// captions' texts and end in the captions' click handlers.
+    /// </summary>
+    private void BuildFrameMenu()
+    {
+        _frameMenuRestore = FrameMenuItem(Loc.Get("Window_Restore"), OnFrameMenuRestoreClick);
+        _frameMenuMaximize = FrameMenuItem(Loc.Get("Window_Maximize"), OnFrameMenuMaximizeClick);
+        _frameMenu = new MenuFlyout();
+        _frameMenu.Items.Add(_frameMenuRestore);
+        _frameMenu.Items.Add(FrameMenuItem(Loc.Get("Window_Minimize"), OnMinimizeClick));
+        _frameMenu.Items.Add(_frameMenuMaximize);
+        _frameMenu.Items.Add(new MenuFlyoutSeparator());
+        _frameMenu.Items.Add(FrameMenuItem(Loc.Get("Common_Close"), OnCloseClick));
+
+        TitleDragRegion.RightTapped += OnFrameMenuRequested;
+        TitleIdentity.RightTapped += OnFrameMenuRequested;
+
+        var key = new KeyboardAccelerator
+        {
+            Key = VirtualKey.Space,
+            Modifiers = VirtualKeyModifiers.Menu,
+        };
+        key.Invoked += OnFrameMenuKey;
+        // Hidden, or the title bar would show the key combination as a tooltip.
+        TitleDragRegion.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        TitleDragRegion.KeyboardAccelerators.Add(key);
+    }
+
+    private static MenuFlyoutItem FrameMenuItem(string label, RoutedEventHandler onClick)
+    {
+        var item = new MenuFlyoutItem { Text = label };
+        item.Click += onClick;
+        return item;
+    }
+
+    private void OnFrameMenuRequested(object sender, RightTappedRoutedEventArgs e)
+    {
+        if (sender is UIElement anchor)
+        {
+            // Handled, so the menu opens once even if one title element lies inside the other.
+            e.Handled = true;
+            OpenFrameMenu(anchor, e.GetPosition(anchor));
+        }
+    }
+
+    private void OnFrameMenuKey(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        // No pointer position here, so the menu hangs from the title bar's lower left corner.
+        OpenFrameMenu(TitleDragRegion, new Point(0, TitleDragRegion.ActualHeight));
+    }
+
+    private void OpenFrameMenu(UIElement anchor, Point position)
+    {
+        // A queued frame update may still be pending, so the state is read afresh.
+        RefreshFrameMenu(FillsScreen());
+        _frameMenu.ShowAt(anchor, position);
+    }
+
+    private void RefreshFrameMenu(bool filling)
+    {
+        if (_frameMenu == null)
+        {
+            return;
+        }
+        _frameMenuRestore.IsEnabled = filling;
+        _frameMenuMaximize.IsEnabled = !filling;
+    }
+
+    private void OnFrameMenuRestoreClick(object sender, RoutedEventArgs e)
+    {
+        // The maximize action is a toggle, and the window manager may have changed the window
+        // while the menu was open; a choice that no longer applies does nothing.
+        if (FillsScreen())
+        {
+            OnMaximizeClick(sender, e);
+        }
+    }
+
+    private void OnFrameMenuMaximizeClick(object sender, RoutedEventArgs e)
+    {
+        // Same check as for restore, the other way round.
+        if (!FillsScreen())
+        {
+            OnMaximizeClick(sender, e);
+        }
+    }
+
     private static void Caption(Button button, string label)
     {
         ToolTipService.SetToolTip(button, label);
@@ -154,10 +255,19 @@
         });
     }
 
+    /// <summary>
+    /// Maximized and fullscreen both fill the screen; the frame and the window menu treat them
+    /// alike.
+    /// </summary>
+    private static bool FillsScreen()
+    {
+        return X11WindowDress.IsMaximized() || X11WindowDress.IsFullScreen();
+    }
+
     private void UpdateFrame()
     {
-        // Maximized and fullscreen both fill the screen and drop the corner rounding to 0.
-        var filling = X11WindowDress.IsMaximized() || X11WindowDress.IsFullScreen();
+        // A window that fills the screen drops the corner rounding to 0.
+        var filling = FillsScreen();
         var scale = XamlRoot?.RasterizationScale ?? 1.0;
         X11WindowDress.SetCornerRadius(filling ? 0
             : (int)Math.Round(FrameCornerRadius * scale));
@@ -180,6 +290,8 @@
         MaximizeGlyph.Visibility = filling ? Visibility.Collapsed : Visibility.Visible;
         RestoreGlyph.Visibility = filling ? Visibility.Visible : Visibility.Collapsed;
         Caption(MaximizeButton, Loc.Get(filling ? "Window_Restore" : "Window_Maximize"));
+        // Keeps a menu that is open during the flip in step.
+        RefreshFrameMenu(filling);
     }
 
     private void OnMinimizeClick(object sender, RoutedEventArgs e)
